Water content clusters (relative humidity, soil moisture, leaf wetness) hold a reading, a tolerance and the sensor's limits, but nothing relates them. Users must work out by hand how far to trust a reading.

Show, read-only, the lowest and highest water content the tolerance allows around the reading, kept within 0 to 100 % and hidden when the device reports no tolerance. Also show whether the reading lies within the reported limits, left undetermined when the data cannot settle it. Observers must be notified whenever these may have changed. Existing values and stored data stay as they are.

The class keeps four numbers: a tolerance that starts at 0, and a reading, a minimum and a maximum that each start null. Every setter does the same two things: it assigns its field and raises a notification for its own property name. Nothing combines the four, so the relationship that gives tolerance and limits their meaning is left to whoever looks at the node.

That is a gap in this class rather than in its consumers. The relative humidity, soil moisture and leaf wetness clusters all derive from it, and all of them inherit the same four values. If the interpretation lived in a subclass, it would have to be written three times, and the three versions could drift apart on details such as what happens close to 0 or 100 %.

Take a reading that arrives as 4550 with a tolerance of 200. By the conversion the header comment describes, hundredths of a percent into a percentage, the properties hold 45.5 and 2. Today an observer sees those two numbers and nothing more. With the new properties, MeasuredValueLowerBound gives 43.5 and MeasuredValueUpperBound gives 47.5. If the limits are 5 and 95, MeasuredValueInRange gives true.

A more telling case is a reading of 99 with the same tolerance and the same limits. At present the node shows 99 next to a maximum of 95, and nothing marks the contradiction. With the new code the lower bound is 97, the upper bound is 100 because the raw sum of 101 is not a possible water content, and MeasuredValueInRange is false. The reading itself stays 99, since I have no business rewriting what the device sent.

I considered capping the bounds at the device's own limits instead of at 0 and 100. That would be wrong. The limits describe what the sensor can measure, not what the true water content can be, so a sensor sitting at its maximum may well be in something wetter. In the case above it would also produce an upper bound of 95 below a reading of 99. The physical percentage scale is the only cap that always holds, and the limits get their own separate answer.

The range answer needs three states. If the reading is below a known minimum or above a known maximum, it is false, even when the other limit is missing, because one violated limit is enough. If neither limit is violated but the reading or either limit is null, it is null, because claiming the reading is fine would be a guess. Only with all three present is it true. The lifted comparisons on nullable floats help here: a comparison with a null operand is false, so the first check needs no guards. A reading exactly equal to a limit counts as inside.

For the bounds, a null reading gives null. A tolerance that never arrived is still 0, so both bounds then equal any reading between 0 and 100. That could look like perfect accuracy, so I give both properties the ReportsTolerance filter that Tolerance already depends on according to the header comment. Code that reads the bounds directly should consult ReportsTolerance too. I prefer this to returning null from the getters, because I would have to check whether the attribute is already registered when its first value is applied; if it is not, the notification would announce a null.

Subtracting floats can leave noise in the far decimals, even though the inputs are whole hundredths. The shared helper therefore rounds to two decimals after capping, which matches the resolution of the incoming data and keeps a displayed bound from showing digits the device never supplied.

I compute all three values on read instead of storing them in fields. Stored copies would have to be refreshed from several setters, and new instance fields could change what is saved, which I want to avoid given that existing nodes are probably persisted. The two scale limits are constants, so they add no instance state either. If some other part of the program writes out public properties by name, it has to be checked that it tolerates get-only ones.

Computed properties bring one obligation: nobody learns of a change unless the inputs announce it. The reading affects all three values, so its setter raises all three names. The tolerance affects only the two bounds, and each limit affects only the range answer. In every setter the existing notification stays first, followed by the derived ones, so an observer that handles only the original names gets them as before. The two bound notifications always go together, which is why they share a small private method.

Attributes probably arrive one at a time, so observers can see intermediate answers. A reading that arrives before its limits gives null for the range, and the value settles when a limit is violated or the second limit is set. Between a new reading and a new tolerance the bounds combine the new one with the old one. That is no worse than the four raw properties today, and each step announces itself, so the final state is always reported.

I make the new properties settings, not node values. The reading is the measurement; these describe its quality, like the tolerance and the limits beside it. Whether the user interface renders a nullable bool well still has to be checked, since the nullable settings beside it are floats. The header comment also needs amending, because it says that only Tolerance has a filter property, and that stops being true.

A test should use a concrete subclass and pin down the two examples above, a reading of 1 with tolerance 2 giving a lower bound of 0, a null reading giving null for all three, and readings equal to each limit counting as inside. It should cover a single known limit both ways: violated gives false, respected gives null. Finally it should record the notification names raised by each setter, in order, with the original name first.

@@ -3,8 +3,11 @@
  * relative humidity, soil moisture and leaf wetness subclasses. SetAttributeCore converts each
  * incoming value from an unsigned 16-bit count of hundredths of a percent into a float percentage
  * and assigns it through the matching property, whose setter raises a property-change
- * notification. Unlike the concentration base, it reads no feature flags; only Tolerance has a
- * filter property, which depends on whether that attribute is present.
+ * notification. The setters also announce the values derived from them: the lower and upper bound
+ * that the tolerance puts around the reading, and whether the reading lies within the reported
+ * limits. These are computed on each read and never stored. Unlike the concentration base, this
+ * class reads no feature flags; only Tolerance and the two bounds have a filter property, which
+ * depends on whether the tolerance attribute is present.
  */
 using BOSCommon.Drivers.Matter;
 using BOSCommon.Node.Attributes;
@@ -41,6 +44,13 @@
         private float? minMeasuredValue = null;
         private float? maxMeasuredValue = null;
 
+        /// <summary>
+        /// Ends of the physical percentage scale. They cap the derived bounds, independently of the
+        /// limits that the device reports for its sensor.
+        /// </summary>
+        private const float LowestPercentage = 0f;
+        private const float HighestPercentage = 100f;
+
         protected WaterContentMeasurementCluster(ClusterId clusterId, string name, List<AttributeValueObject> attributeValueObjects) : base(clusterId, name, attributeValueObjects)
         {
         }
@@ -72,6 +82,7 @@
             {
                 tolerance = value;
                 OnPropertyChanged(nameof(Tolerance));
+                OnMeasuredValueBoundsChanged();
             }
         }
 
@@ -83,7 +94,28 @@
             {
                 measuredValue = value;
                 OnPropertyChanged(nameof(MeasuredValue));
-            }
+                OnMeasuredValueBoundsChanged();
+                OnPropertyChanged(nameof(MeasuredValueInRange));
+            }
+        }
+
+        /// <summary>
+        /// Null while there is no reading. Without a reported tolerance the calculation uses 0, so
+        /// the filter hides the bound in that case.
+        /// </summary>
+        [NodeSetting(DisplayName = "Measured Value Lower Bound", ReadOnly = true, Description = "Represents the lowest water content in % that the tolerance allows for the measured value.", FilterPropertyName = "ReportsTolerance", FilterPropertyValue = true)]
+        public float? MeasuredValueLowerBound
+        {
+            get => measuredValue == null ? null : ToPercentageBound(measuredValue.Value - tolerance);
+        }
+
+        /// <summary>
+        /// Counterpart of MeasuredValueLowerBound, with the same null and filter behaviour.
+        /// </summary>
+        [NodeSetting(DisplayName = "Measured Value Upper Bound", ReadOnly = true, Description = "Represents the highest water content in % that the tolerance allows for the measured value.", FilterPropertyName = "ReportsTolerance", FilterPropertyValue = true)]
+        public float? MeasuredValueUpperBound
+        {
+            get => measuredValue == null ? null : ToPercentageBound(measuredValue.Value + tolerance);
         }
 
         [NodeSetting(DisplayName = "Min Measured Value", ReadOnly = true, Description = "Represents the minimal possible water content in %.")]
@@ -94,6 +126,7 @@
             {
                 minMeasuredValue = value;
                 OnPropertyChanged(nameof(MinMeasuredValue));
+                OnPropertyChanged(nameof(MeasuredValueInRange));
             }
         }
 
@@ -105,7 +138,49 @@
             {
                 maxMeasuredValue = value;
                 OnPropertyChanged(nameof(MaxMeasuredValue));
-            }
+                OnPropertyChanged(nameof(MeasuredValueInRange));
+            }
+        }
+
+        /// <summary>
+        /// False as soon as one known limit is violated, true only when the reading and both limits
+        /// are known, and null when the available values cannot settle the question. A reading equal
+        /// to a limit counts as inside.
+        /// </summary>
+        [NodeSetting(DisplayName = "Measured Value In Range", ReadOnly = true, Description = "Indicates whether the measured value lies between the minimal and maximum possible water content.")]
+        public bool? MeasuredValueInRange
+        {
+            get
+            {
+                // Comparisons with a null operand are false, so a missing limit is never violated.
+                if (measuredValue < minMeasuredValue || measuredValue > maxMeasuredValue)
+                {
+                    return false;
+                }
+
+                if (measuredValue == null || minMeasuredValue == null || maxMeasuredValue == null)
+                {
+                    return null;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Caps a bound to the percentage scale and rounds it to hundredths, the resolution of the
+        /// incoming values, so that float arithmetic leaves no stray decimals.
+        /// </summary>
+        private static float ToPercentageBound(float value)
+        {
+            float capped = Math.Max(LowestPercentage, Math.Min(HighestPercentage, value));
+            return (float)Math.Round(capped, 2);
+        }
+
+        private void OnMeasuredValueBoundsChanged()
+        {
+            OnPropertyChanged(nameof(MeasuredValueLowerBound));
+            OnPropertyChanged(nameof(MeasuredValueUpperBound));
         }
 
         protected override void SetAttributeCore(uint attributeId, object value)
